Several client operations can fail and leave the caller with nothing useful to show. Attaching a rendition or version, replacing a record, preparing an upload container, checking out a document and setting custom fields may all return false with the message text exactly as the caller passed it in, and adding a relationship offers no text at all. Callers need a way to run these seven operations where a failure always names the operation and its target, and says when there is no database connection. Text the client supplies must come through unaltered. Existing calls and implementations must keep working unchanged. Record creation is out of scope.

The contract treats failure text in two ways. Some operations hand back error_message as out, so a value always comes back. Others take it as ref, and the comment above AttachRendition spells out the consequence: the caller must initialise it, and an implementation may leave it unchanged. A false result can therefore arrive with whatever the caller happened to put in the variable.

That is a real gap, not just an untidy signature. If the caller starts with an empty string, it ends up with a failure and an empty message box. If it reuses one variable across several calls, it can end up showing the text of an earlier failure against the wrong operation. Nothing in the signature separates fresh text from stale text.

AddRelationship is the extreme case. It takes two record numbers and returns a bool, with no text parameter of any kind. A caller that links two records and gets false can only invent its own wording, and each caller has to do that separately.

The obvious repair is to turn ref into out on the interface itself. I rule that out because it breaks both sides at once: every call that passes ref stops compiling, and so does every implementation. The program has a RecordsManagerClient whose AttachRendition and AttachVersion take ref string error_message, and whose AddRelationship takes exactly two strings. Those signatures have to stay as they are.

Adding new members to the interface has a similar cost. An ordinary member would have to be implemented by every client, and a member with a default body needs runtime support that I would have to check first. Extension methods on IRecordsManagerClient need neither. They sit beside the contract, work for any implementation, and use only members the interface already offers.

I give the new forms the same names as the operations they wrap, with error_message as out. This is safe for overload resolution. An instance method is preferred whenever it is applicable, so a call with ref still binds to the interface member and behaves as it does today. A call with out does not fit the instance method, so the compiler moves on to the extension. For AddRelationship the extra argument makes the same distinction.

Each form that passes error_message to the client sets it to an empty string before the call, which removes the stale text problem. After the call, one private helper decides what the caller sees. On success it passes through whatever the client left, in case that is a remark worth keeping. On failure with real text, it returns that text untouched, because the client knows more about the cause than a wrapper does. Only a failure with blank text gets a composed sentence.

Take SetRecordCustomFields for record number 24/118, and suppose the client returns false without touching the message. Under the present contract a caller that starts with an empty string still has an empty string, and one that starts with "Record is locked" from a previous call still has that. Through the new form both get "Could not set custom fields on record 24/118; no reason was given."

The second example is CheckOutDocument for uri 5021 with no connection, again with a silent false. Today the message is whatever was passed in. The new form reads IsConnected after the failure and gives "Could not check out record 5021; there is no connection to a database." I consult IsConnected only after a silent failure, not before the call, so the wrapper never refuses something the client would have accepted. The sentence states the condition at that moment without claiming that it caused the failure.

The upload container needs slightly more care. GetOrCreateUploadContainer takes create_missing_containers, and saying that a container could not be created would be misleading when creation was never asked for. The text therefore says "find or create" when the flag is true and only "find" when it is false. It also includes the container record type, which is the piece a user can most easily check.

The two attach operations accept a parent window handle, so an implementation probably can show a dialog, and a false might then mean that the user backed out. A bool cannot carry that distinction. This is why the fallback ends with "no reason was given" and does not assert an error. CreateRecord I leave alone: the file header says most operations return either a bool or a TrimActionResult, and a result that is not a plain bool should not be flattened into success or failure by a helper like this one.

The remaining parameters pass straight through. The checkout path stays ref, because a caller may supply a starting value and the interface lets it. record_info stays out and comes directly from the client, including the concrete RecordInfo type that ReplaceRecord returns. Exceptions are not caught: the forms deal with calls that report false and say nothing, and swallowing a thrown error here would hide more than it explains.

The comments need to move along with this. Someone reading AttachRendition, ReplaceRecord, CheckOutDocument or SetRecordCustomFields should learn at that spot that the message can stay as it was and that a safer form exists. AddRelationship should say that it gives no text. The header comment also gets a sentence, since it describes how failures are reported across the whole contract. The existing statements about ref and about assignment on normal return remain true.

A test can use a small fake client and pin down four outcomes: a silent failure while connected, a silent failure while disconnected, a failure with its own text, and a success. The third must return the client's text exactly, and the fourth must not gain any failure wording. I would also check that whitespace counts as blank, that the container text follows its flag, and that a call with ref still reaches the interface member and keeps the caller's initial text. That last check protects the promise that nothing changes for present callers.

@@ -5,7 +5,8 @@
  * version or attach documents. Most operations return a bool or a TrimActionResult and pass
  * failure text through an error_message parameter, so callers check the result before using the
  * out values. Browse methods take a parent window handle, and IUploadFieldDictionary carries the
- * named field values that the upload methods use.
+ * named field values that the upload methods use. RecordsManagerClientErrors adds forms of the
+ * operations that can fail without text; those forms always explain a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
   /// <summary>
   /// error_message is ref here, so the caller must initialise it before the call and an
   /// implementation may leave it unchanged; record_info is out and is assigned on every normal
-  /// return.
+  /// return. AttachVersion treats error_message the same way. The forms of both in
+  /// RecordsManagerClientErrors take it as out and never leave it blank on failure.
   /// </summary>
   bool AttachRendition(
     IntPtr parent_handle,
@@ -71,7 +73,8 @@
 
   /// <summary>
   /// Unlike AttachVersion and AttachRendition, this returns the concrete RecordInfo type rather
-  /// than IRecordInfo.
+  /// than IRecordInfo. A failure may leave error_message as the caller set it; the form in
+  /// RecordsManagerClientErrors always fills it on failure.
   /// </summary>
   bool ReplaceRecord(string document_path, int record_uri, ref string error_message, out RecordInfo record_info);
 
@@ -84,6 +87,10 @@
 
   bool GetOrCreateUploadContainer(IUploadFieldDictionary upload_fields, string container_record_type, bool create_missing_containers, ref string error_message);
 
+  /// <summary>
+  /// Like GetOrCreateUploadContainer, this may return false and leave error_message unchanged; the
+  /// forms of both in RecordsManagerClientErrors always fill it on failure.
+  /// </summary>
   bool CheckOutDocument(int record_uri, ref string checkout_path, ref string error_message);
 
   /// <summary>
@@ -185,8 +192,15 @@
   /// </summary>
   bool RecordExists(string title, string record_type, string parent_container, CustomField[] fields, out string record_number);
 
+  /// <summary>
+  /// Gives no failure text; the form in RecordsManagerClientErrors adds an error_message.
+  /// </summary>
   bool AddRelationship(string record_number, string related_record_number);
 
+  /// <summary>
+  /// May return false and leave error_message unchanged; the form in RecordsManagerClientErrors
+  /// always fills it on failure.
+  /// </summary>
   bool SetRecordCustomFields(CustomField[] fields, string record_number, ref string error_message);
 
   /// <summary>
@@ -194,6 +208,88 @@
   /// interface.
   /// </summary>
   Models.DisplayRecordPropertiesForEditResult DisplayRecordPropertiesForEdit(Models.RecordHandle record_handle, IntPtr parent_window_handle);
+}
+
+/// <summary>
+/// Forms of the client operations that can otherwise fail without text. On failure error_message
+/// holds the client's own text or, if that is blank, a sentence naming the operation and its
+/// target. On success it holds whatever the client left there.
+/// </summary>
+public static class RecordsManagerClientErrors {
+
+  public static bool AttachRendition(this IRecordsManagerClient client, IntPtr parent_handle, string document_path,
+    int record_uri, string notes_text, string rendition_description, out string error_message, out IRecordInfo record_info){
+    error_message = string.Empty;
+    bool succeeded = client.AttachRendition(parent_handle, document_path, record_uri, notes_text,
+      rendition_description, ref error_message, out record_info);
+    error_message = FailureText(client, succeeded, error_message,
+      $"attach '{document_path}' as a rendition of record {record_uri}");
+    return succeeded;
+  }
+
+  public static bool AttachVersion(this IRecordsManagerClient client, IntPtr parent_handle, string document_path,
+    int record_uri, string notes_text, bool replace_existing, out string error_message, out IRecordInfo record_info){
+    error_message = string.Empty;
+    bool succeeded = client.AttachVersion(parent_handle, document_path, record_uri, notes_text,
+      replace_existing, ref error_message, out record_info);
+    error_message = FailureText(client, succeeded, error_message,
+      $"attach '{document_path}' as a version of record {record_uri}");
+    return succeeded;
+  }
+
+  public static bool ReplaceRecord(this IRecordsManagerClient client, string document_path, int record_uri,
+    out string error_message, out RecordInfo record_info){
+    error_message = string.Empty;
+    bool succeeded = client.ReplaceRecord(document_path, record_uri, ref error_message, out record_info);
+    error_message = FailureText(client, succeeded, error_message,
+      $"replace record {record_uri} with '{document_path}'");
+    return succeeded;
+  }
+
+  public static bool GetOrCreateUploadContainer(this IRecordsManagerClient client, IUploadFieldDictionary upload_fields,
+    string container_record_type, bool create_missing_containers, out string error_message){
+    error_message = string.Empty;
+    bool succeeded = client.GetOrCreateUploadContainer(upload_fields, container_record_type,
+      create_missing_containers, ref error_message);
+    string attempt = create_missing_containers ? "find or create" : "find";
+    error_message = FailureText(client, succeeded, error_message,
+      $"{attempt} an upload container of type '{container_record_type}'");
+    return succeeded;
+  }
+
+  public static bool CheckOutDocument(this IRecordsManagerClient client, int record_uri, ref string checkout_path,
+    out string error_message){
+    error_message = string.Empty;
+    bool succeeded = client.CheckOutDocument(record_uri, ref checkout_path, ref error_message);
+    error_message = FailureText(client, succeeded, error_message, $"check out record {record_uri}");
+    return succeeded;
+  }
+
+  public static bool AddRelationship(this IRecordsManagerClient client, string record_number,
+    string related_record_number, out string error_message){
+    bool succeeded = client.AddRelationship(record_number, related_record_number);
+    error_message = FailureText(client, succeeded, string.Empty,
+      $"relate record {record_number} to record {related_record_number}");
+    return succeeded;
+  }
+
+  public static bool SetRecordCustomFields(this IRecordsManagerClient client, CustomField[] fields,
+    string record_number, out string error_message){
+    error_message = string.Empty;
+    bool succeeded = client.SetRecordCustomFields(fields, record_number, ref error_message);
+    error_message = FailureText(client, succeeded, error_message, $"set custom fields on record {record_number}");
+    return succeeded;
+  }
+
+  private static string FailureText(IRecordsManagerClient client, bool succeeded, string client_text, string action){
+    if (succeeded || !string.IsNullOrWhiteSpace(client_text)) {
+      return client_text;
+    }
+
+    return client.IsConnected
+      ? $"Could not {action}; no reason was given."
+      : $"Could not {action}; there is no connection to a database.";
+  }
 }
 
 public interface IActionInfo {
